A failed image upload for the pffShop target still adds the image's size to the running transfer total, so the total can include data that never arrived. Only successful uploads should count. Failed attempts must still appear in the report with their error message.

After the call to Wyslij, the result goes into rapImgSzcz.Wyslane and then into ilosc. A false result copies pImg.ErrMsg into ErrMsg, but the next statement adds pImg.FileSize to transfer without looking at ilosc at all. The total therefore grows by whatever FileSize holds, whether or not the image was delivered. The header comment describes the same unconditional addition, so it has to change along with the behaviour.

The outcome is already known at that point, so I make the addition depend on ilosc and let the error message take the opposite branch. I could rely on FileSize being zero after a failure, but that ties the total to how the uploader treats its own property. FileSize is probably set from the prepared image, though that would have to be checked there. Deciding here, next to the result, holds either way. It also avoids altering pushImg, which other image targets probably share.

Take a transfer of 1000 and a FileSize of 500. If Wyslij returns true, the total becomes 1500 both now and afterwards. If it returns false, today's lines still give 1500, while the new ones leave it at 1000 and set ErrMsg from pImg.ErrMsg as before. If FileSize is 0 on a failure, both versions give 1000, so the difference shows only when a size is left behind by an upload that did not succeed.

The report entry must stay outside the condition: a failed attempt is exactly what someone reading rapImg.Szczegoly needs to find, with Wyslane false. A test should pin down both outcomes with a non-zero FileSize: the total moves only on success, ErrMsg is filled on failure, and one entry is added in each case. The visible consequence for callers is a lower total when uploads fail. Any bytes sent before an upload broke off are not counted either, which suits a total of delivered images.

@@ -1,7 +1,8 @@
 /*
  * Uploads one large copy of the product image to pImg.Path, named by atrybuty.md5. It records the
- * attempt in rapImg.Szczegoly and adds pImg.FileSize to transfer. The upload result is returned
- * directly, and on failure ErrMsg carries pImg.ErrMsg.
+ * attempt in rapImg.Szczegoly whether or not the upload succeeds. On success pImg.FileSize is added
+ * to transfer; on failure transfer is left as it was and ErrMsg carries pImg.ErrMsg. The upload
+ * result is returned directly.
  */
 using bralaVik.Rejestry.Helpers;
 using ixraLio.ERP;
@@ -54,8 +55,16 @@
                 rapImgSzcz.Wyslane = pImg.Wyslij(pImg.Path, pImg.Max, atrybuty.pngMax);
                 // With a single upload, the outcome is simply that upload's result.
                 ilosc = rapImgSzcz.Wyslane;
-                if (!ilosc) ErrMsg = pImg.ErrMsg;
-                transfer = transfer + pImg.FileSize;
+                if (ilosc)
+                {
+                    // Only an image that was actually delivered counts towards the transfer.
+                    transfer = transfer + pImg.FileSize;
+                }
+                else
+                {
+                    ErrMsg = pImg.ErrMsg;
+                }
+                // Failed attempts are reported as well, with Wyslane set to false.
                 rapImg.Szczegoly.Add(rapImgSzcz);
                 rapImgSzcz = null;
             }
